The header above the change-user-data form tells screen reader users to tap to open it, and it keeps saying so after the form is open. A sighted user sees the chevron flip, but someone relying on the spoken name gets an instruction that is wrong, because the next tap closes the form. The spoken name should match the state: title plus the open hint while the form is collapsed, and the title alone while it is open. The hint should return on closing. Chevron, form visibility and the expander flag should behave as they do today.

The header row is one accessible element, and its spoken name is composed once while the panel is built: the text of lblHeader, a space, then AppResourceTexts.sprclicktoopen. That is right at that moment, because the form grid starts hidden and the chevron points down. The tap handler then changes three things, namely AppExpander.Instance.IsExpanded, the chevron glyph and the visibility of gUserData, and it leaves the name alone. So the name describes the state at build time and not the present one.

Suppose the title resource reads "Change user data" and the hint reads "click to open". Under the present lines the name is "Change user data click to open" at build, the same after the first tap when the form is showing, and the same after the second. With the change it is "Change user data click to open" at build, "Change user data" after the first tap, and the full text again after the second. The chevron goes down, up, down in both cases.

The smallest fix would be a SetName call in each branch of the handler. I don't want that, because it spreads the collapsed state even further. The build code already hides the grid in one spot, sets FAChevronDown in a second and sets the same glyph again in a third, and the handler's first branch repeats both. The name went stale because each part of the state is written by hand wherever someone remembered it. I prefer one private method, SetChangeUserDataExpanded, that takes the wanted state and applies grid visibility, chevron and name together. The build code calls it with false, and the handler calls it with the opposite of the current visibility.

I also consider listening for property changes on gUserData, so that the header would follow any code that hides the grid. That would cover more, but it makes the order of effects harder to follow and leaves a subscription tied to fields that are reassigned whenever the panel is built. The tap is the toggle that I can point to as wrong, so a direct call is enough. If another member of the partial class shows or hides gUserData itself, it should probably use the same method later, and that still has to be checked.

The expander flag needs care. Today the handler sets IsExpanded to true when it hides the form and to false when it shows it, which looks reversed against the name. Other code probably relies on that meaning, so I keep the values exactly: the flag gets the negation of the new state, still before the grid visibility changes. I also keep it out of the shared method, because building the panel does not touch that flag at these places today, and a write to a shared instance during construction would be a new side effect.

For the open state I use the title alone. A matching hint for closing would be nicer, but I know of no such text resource, and inventing a key or hard-coding one language would be worse than saying nothing. Dropping the hint removes the false instruction and needs no translation work.

Order matters during the build. The method reads lblHeader and writes gridHeader, imgFontExpander and gUserData, so the initial call has to come after all four exist. The spot where the name is set today meets that, and it comes before the tap recognizer is created, so no tap can arrive earlier. The grid is therefore hidden slightly later than now, but still inside the same build method and before the panel is returned to its caller, which stores it in slChangeUserData.

A test should read AutomationProperties.GetName on gridHeader after the build, after one toggle and after two, together with the chevron text and gUserData.IsVisible, so that the three cannot drift apart again. It should also pin IsExpanded as false after opening and true after closing. Whether TalkBack and VoiceOver pick up the changed name straight away needs a check on a device, since that depends on the platform renderers.

@@ -222,9 +222,6 @@
             Grid.SetColumnSpan(btnSpeichern, 2);
 
 
-            // The form grid starts collapsed, which matches the initial FAChevronDown on the
-            // header.
-            gUserData.setIsVisible(false);
 
             StackLayout stackLayoutOverall = new StackLayout();
 
@@ -270,18 +267,16 @@
             AutomationProperties.SetIsInAccessibleTree(imgFont, false);
 
             imgFontExpander = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidAction, null);
-            imgFontExpander.Text = FontAwesome.FAChevronDown;
             imgFontExpander.VerticalTextAlignment = TextAlignment.Center;
             imgFontExpander.CustomFontSize = lblHeader.CustomFontSize;
             gridHeader.Children.Add(imgFontExpander, 2, 0);
             AutomationProperties.SetIsInAccessibleTree(imgFontExpander, false);
 
-            // The accessible name is the header text followed by the sprclicktoopen text,
-            // separated by a space.
-            AutomationProperties.SetName(gridHeader, lblHeader.Text + " " + AppResourceTexts.sprclicktoopen);
             AutomationProperties.SetIsInAccessibleTree(gridHeader, true);
 
-            imgFontExpander.Text = FontAwesome.FAChevronDown;
+            // The form starts collapsed. This call needs gUserData and all header controls, so it
+            // has to stay below their creation.
+            SetChangeUserDataExpanded(false);
 
             lblHeader.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorDetailText"));
             imgFont.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorDetailText"));
@@ -300,18 +295,9 @@
 
                 // gUserData.IsVisible is the only state the toggle reads, so the chevron and
                 // AppExpander follow whatever visibility the grid has at tap time.
-                if (gUserData.IsVisible)
-                {
-                    AppExpander.Instance.IsExpanded = true;
-                    imgFontExpander.Text = FontAwesome.FAChevronDown;
-                    gUserData.setIsVisible(false);
-                }
-                else
-                {
-                    AppExpander.Instance.IsExpanded = false;
-                    imgFontExpander.Text = FontAwesome.FAChevronUp;
-                    gUserData.setIsVisible(true);
-                }
+                bool expand = !gUserData.IsVisible;
+                AppExpander.Instance.IsExpanded = !expand;
+                SetChangeUserDataExpanded(expand);
             };
 
             // gUserData sits inside slChangeUserDataContent, which is created with IsVisible =
@@ -362,5 +348,23 @@
 
             return changeContent;
         }
+
+        // Shows or hides the form grid and brings the header in line with it, so the chevron and
+        // the accessible name always describe the same state. AppExpander is left to the tap
+        // handler, because building the panel must not change it.
+        private void SetChangeUserDataExpanded(bool expanded)
+        {
+            imgFontExpander.Text = expanded ? FontAwesome.FAChevronUp : FontAwesome.FAChevronDown;
+            gUserData.setIsVisible(expanded);
+
+            // The sprclicktoopen text is only true while the form is collapsed. When the form is
+            // open, the accessible name is the header text alone.
+            string accessibleName = lblHeader.Text;
+            if (!expanded)
+            {
+                accessibleName += " " + AppResourceTexts.sprclicktoopen;
+            }
+            AutomationProperties.SetName(gridHeader, accessibleName);
+        }
     }
 }
